The validation routine that runs before every export repeats the same bookkeeping at each of its four error sources. Each one bumps the error counter and appends to the report only while under the 15-entry cap. The document, product and warehouse checks also spell out the same "do these lines disagree on this value" test again and again. Adding a new rule means copying that pattern once more, and the cap or the counting could easily drift between sites. The checks should read as a plain list of rules, with exactly the same results, report text, order and 15-line cap as today.

CheckLines is the gate in front of both the Validate button and Export. It first commits pending grid edits, then walks every loaded line through FormatUtil.Validate and marks failing lines in invalidLines. After that it runs three groups of cross-line checks. The first is per document: the lines must agree on warehouse, date, number, origin post and buyer ID, and must not repeat a commodity code. The second is per product: a product keeps one normalized commodity code. The third is per warehouse: a warehouse keeps one origin post. Each failure does the same two things. It increments errors, and if errors is still at most 15 it appends a line to report.

That two-step pattern is written out four times. In three of those places it is squeezed onto one line, both statements side by side inside braces. The comment explaining the cap sits only at the first site, inside the per-line loop, and the other three just repeat the literal 15. Changing the cap, or deciding that report lines should carry a prefix, means touching four spots and hoping none is missed.

The second repetition is the "values disagree" test itself, written as Select, Distinct, Count and compare to greater than 1. It appears five times in the per-document condition, once for products and once for warehouses. It is correct every time, but the long condition in the document loop is hard to scan. The one check that really differs is the commodity-code repeat test, a GroupBy with a count above one, and it gets lost among near-identical lines.

I plan two small local functions inside CheckLines. The first, Fail, takes the report text, increments errors and appends only while errors is at most 15. The explanatory comment moves onto it, so it describes the single place where the rule now lives. The second, Varies, is a static generic local function. It takes a group of ExportLine and a value selector and returns whether more than one distinct value appears. It uses the same Select, Distinct and Count greater than 1 expression as today, so equality semantics stay exactly as they are. Guids compare by value, and the normalized strings from FormatUtil.Text compare ordinally with the default comparer.

I prefer local functions to private methods on the form. Fail has to capture errors and report, which are locals of this one call. Lifting them to fields would add state that outlives the call and invite stale counts. Varies is useful only here, and being static it cannot capture anything by accident. A shared helper on FormatUtil would mean changing another file, and the rule "a group must agree on a value" belongs to this form's export checks anyway. I also leave the commodity-code repeat test as it is. It asks a different question, whether any value occurs twice, and it does not fit the Varies shape.

Order matters for the report, because only the first 15 entries survive. The rewrite keeps the same sequence: per-line errors in line order, then documents in GroupBy order, then products, then warehouses. Each site calls Fail at the same moment it used to increment errors. The per-document condition keeps its operands in the same order, warehouse, commodity repeat, date, number, origin post, buyer ID. Since the || chain short-circuits either way, the result is the same boolean. The texts passed to Fail are character for character the strings used today, including the interpolated document number and product name.

Take a document with two lines whose WarehouseId values are A and B. Today the condition sees two distinct warehouses and adds one error with the message naming that document's DocumentNo. With the new lines, Varies(doc, l => l.WarehouseId) returns true and Fail adds the same single error and message. Now take 16 invalid lines and no cross-line problems. Today errors ends at 16, the report holds 15 entries and CheckLines returns false. After the change Fail runs 16 times, the sixteenth call increments errors to 16 but skips the append, and the result is again 15 entries and false.

There are a few edge cases to confirm. An empty lines list produces no loop iterations and no groups, so errors stays 0 and the method returns true, as before. The test that creates a bare MainForm and invokes CheckLines(false) through reflection relies on exactly that, and on the method keeping its name and bool parameter. Both stay. The early return when grid.UpdateData throws comes before the local functions are ever used, so it is untouched. The filters that skip an empty ProductId or WarehouseId stay in the foreach headers. The grid.Refresh call and the final message box are also left alone.

A local function that captures a variable needs it definitely assigned at every call. errors and report are both initialized on the line above Fail's declaration, so the compiler is satisfied. Varies is generic over T, so one declaration serves Guid selectors and string selectors without boxing. Its lambda parameter type is fixed to ExportLine by the Func parameter, so every call site can stay as short as l => l.DocumentDate.

A focused test should build lines that trip each rule once: a document split across two warehouses, one product carrying two commodity codes, and one warehouse carrying two origin posts. It should then assert that CheckLines(false) returns false and that invalidLines stays empty, since these are cross-line errors only. A second case should create more than 15 per-line failures and check that the count still makes the method fail. Together these guard the counting and the cap that the new helper now owns.

@@ -228,6 +228,14 @@
         // invalidLines unchanged.
         try { grid.UpdateData(); } catch { return false; }
         var errors = 0; var report = new StringBuilder();
+        // Every error is counted, but only the first 15 are written to the report.
+        void Fail(string message)
+        {
+            errors++;
+            if (errors <= 15) report.AppendLine(message);
+        }
+        // True when the lines of a group carry more than one distinct value for the selector.
+        static bool Varies<T>(IEnumerable<ExportLine> group, Func<ExportLine, T> value) => group.Select(value).Distinct().Count() > 1;
         invalidLines.Clear();
         foreach (var l in lines)
         {
@@ -235,9 +243,7 @@
             if (e.Count > 0)
             {
                 invalidLines.Add(l);
-                errors++;
-                // Every error is counted, but only the first 15 are written to the report.
-                if (errors <= 15) report.AppendLine($"{l.DocumentNo} / {l.ProductName} : {string.Join("؛ ", e)}");
+                Fail($"{l.DocumentNo} / {l.ProductName} : {string.Join("؛ ", e)}");
             }
         }
         // Re-runs row formatting so the new invalidLines set is reflected.
@@ -248,27 +254,23 @@
         // its two lines share a warehouse and have different codes.
         foreach (var doc in docs.GroupBy(l => l.DocumentId))
         {
-            if (doc.Select(l => l.WarehouseId).Distinct().Count() > 1
+            if (Varies(doc, l => l.WarehouseId)
                 || doc.GroupBy(l => FormatUtil.Text(l.CommodityCode)).Any(x => x.Count() > 1)
-                || doc.Select(l => l.DocumentDate).Distinct().Count() > 1
-                || doc.Select(l => l.DocumentNo).Distinct().Count() > 1
-                || doc.Select(l => FormatUtil.Text(l.OriginPost)).Distinct().Count() > 1
-                || doc.Select(l => FormatUtil.Text(l.BuyerNationalId)).Distinct().Count() > 1)
-            {
-                errors++; if (errors <= 15) report.AppendLine($"تکرار شناسه کالا یا چندانباره بودن در فاکتور {doc.First().DocumentNo}");
-            }
+                || Varies(doc, l => l.DocumentDate)
+                || Varies(doc, l => l.DocumentNo)
+                || Varies(doc, l => FormatUtil.Text(l.OriginPost))
+                || Varies(doc, l => FormatUtil.Text(l.BuyerNationalId)))
+                Fail($"تکرار شناسه کالا یا چندانباره بودن در فاکتور {doc.First().DocumentNo}");
         }
         // Across all documents, a product must keep a single normalized commodity code; lines with
         // an empty ProductId are skipped.
         foreach (var productGroups in docs.Where(l => l.ProductId != Guid.Empty).GroupBy(l => l.ProductId))
-            if (productGroups.Select(l => FormatUtil.Text(l.CommodityCode)).Distinct().Count() > 1)
-            { errors++; if (errors <= 15) report.AppendLine($"شناسه‌های متفاوت برای کالای {productGroups.First().ProductName}"); }
+            if (Varies(productGroups, l => FormatUtil.Text(l.CommodityCode)))
+                Fail($"شناسه‌های متفاوت برای کالای {productGroups.First().ProductName}");
         // Across all documents, a warehouse must map to a single origin post code.
         foreach (var wh in docs.Where(l => l.WarehouseId != Guid.Empty).GroupBy(l => l.WarehouseId))
-        {
-            if (wh.Select(l => FormatUtil.Text(l.OriginPost)).Distinct().Count() > 1)
-            { errors++; if (errors <= 15) report.AppendLine("کد پستی متفاوت برای انبار مشترک در اسناد وجود دارد."); }
-        }
+            if (Varies(wh, l => FormatUtil.Text(l.OriginPost)))
+                Fail("کد پستی متفاوت برای انبار مشترک در اسناد وجود دارد.");
         if (display)
             MessageBox.Show(errors == 0
                 ? "خطای الزامی شناسایی نشد. شناسه‌ها، نقش و مبالغ را با سامانه تطبیق دهید."
